When a treasure cell goes wrong, it tells us nothing useful. A click that reaches no handler is silently dropped, a missing icon just shows blank, a missing treasure record or table entry surfaces as a bare null reference, and a cell whose check mark disagrees with the extract list carries on as if all were well. Please make these cases leave a console message that identifies the cell, its mode and its treasure, so bad data or a bad scene setup can be traced. Normal use should stay quiet, and behaviour, including exceptions, should not change.

The cell has several places where something is plainly wrong and the code either swallows it or fails without context. They share one trait: whoever looks at the console afterwards cannot tell which of many identical cells was involved. I want each of these places to speak up, using one common description of the cell, and I want nothing else about the class to move.

The click handler comes first. In select-popup mode the cell is handed to StagePopupSelectTreasure.selecttreasure, and the comment there admits that nothing happens when no callback is set. From the player's side that is a dead button, and from ours it is invisible. Dispatch is also by the clicked object's name, and the switch has no default, so an object renamed in the scene produces the same silence. I add an else for the unset callback and a default for the unknown name, both of which only warn. The comment about nothing happening has to change with it, since a warning is now something.

The default case carries a small risk. The base class might handle some other button name itself, in which case my warning would fire for a working click. I think that is unlikely for this cell, but it still has to be checked against the prefab. The message therefore says only that the click has no handler in this class, which stays true either way.

Next is extraction. The selected state is held twice, once as the active flag of sp_obj_ExtractCheck and once as membership of m_ExtractTreasure. On unchecking, the result of Remove is thrown away, so a checked cell that is absent from the list goes unnoticed. On checking, the cell is added without asking whether it is already there. StageSetTreasure also calls ExtractTreasure directly, so a click is not the only route into this code, and a mismatch could probably originate on that side.

Take a list holding only cell A with m_MultiExtractItemNumber at 2, where A's overlay has been switched off by something else and GetExtractItemNumber gives 2 for its item. Under the present lines a click adds A again, so the list becomes A, A and the number becomes 4, with no sign of trouble. Under the new lines the list and the number end up exactly the same, but a warning appears first saying the cell is unchecked yet already listed, with list count 1 and item number 2. Those are the values before the damage, which is what I would want when tracing it.

It is tempting to repair the mismatch on the spot, by skipping the second Add or clearing the overlay. I decide against it. That would change totals the player sees, and it would hide the fault in whichever code let the two records drift apart. The request is for a trace, so I report and then carry on as before.

Drawing is the third area. TreasureInfoSet reads TreasureInfo.ItemId straight away, and the comment in InvenRefresh already says both modes that use it need a non-null record. If the record is null, the result is a null reference with no hint of the cell. If GetItemData returns null for an unknown id, the next line fails on itemData.ListItemAbility just as anonymously. In the book view an unowned entry with no table entry fails on itemInfo.Icon. I log an error immediately before each of these failures and let the exception come as it does now, because returning early would leave a half-drawn cell and change what callers experience.

One limit applies here. If GetItemData itself throws for an unknown id instead of returning null, my check after it never runs. I accept that, since an exception from the table class probably points at the lookup anyway, and wrapping the call would add more machinery than a diagnostic deserves.

A missing icon is the quieter cousin. GetSprite returning null gets assigned to the image, and the cell simply shows a blank picture. Rather than check after every assignment, I check once in InvenRefresh after each of the two drawing methods has finished, because only the final sprite matters. For an unowned book entry whose Icon value has no sprite, the present lines give a blank cell and an empty console. The new lines give the same blank cell and a warning carrying the mode, the book's evolve flag and the icon names from the table entry.

Those table icon names matter because of how the book is filled. StageSetTreasureBook passes either an owned record with no table entry, or a table entry with no record. A description built on the record alone would be useless in the second case, so the shared text falls back to saying there is no treasure record and adds the table icons when they exist. It must never throw itself, so every part that may be null is tested before it is read.

Noise and cost are worth a thought, since cells are redrawn often. The description is only put together once a check has failed, so a healthy cell pays for a few comparisons and allocates nothing. A broken table entry will warn on every redraw, which I find acceptable because it stops as soon as the data is fixed. StageTreasureDetail sets cells in None mode with a null record, and that stays silent because the checks sit only in the branches that draw a treasure or a book entry. I pass the game object as the log context, so selecting the message in the Unity editor highlights the cell.

Tests should pin both the messages and the unchanged outcomes. An active cell with no record should log an error naming the missing record and still throw. A checked cell absent from the list should warn once, and an unchecked cell already listed should warn and still be added. A select-popup click without a callback should warn and not throw. Finally, an ordinary check followed by an uncheck, and a draw with a valid icon, should log nothing at all, because diagnostics that speak in normal use soon get ignored.

@@ -203,9 +203,17 @@
 			else if (StagePopupSelectTreasure.selecttreasure != null)
 			{
 				// In select-popup mode the cell goes to the registered callback with false.
-				// Nothing happens when no callback is set.
+				// When no callback is set, the click only leaves a warning.
 				StagePopupSelectTreasure.selecttreasure(this, false);
 			}
+			else
+			{
+				LogCellWarning("click ignored, StagePopupSelectTreasure.selecttreasure is not set");
+			}
+			break;
+		default:
+			// A renamed scene object ends up here, because its name matches no case.
+			LogCellWarning("click on '" + go.name + "' has no handler in this class");
 			break;
 		}
 	}
@@ -219,7 +227,12 @@
 		if (sp_obj_ExtractCheck.activeSelf)
 		{
 			sp_obj_ExtractCheck.SetActive(false);
-			StageSetTreasure.instance.m_ExtractTreasure.Remove(this);
+			// The check overlay and the extract list record the same state, so a miss here means
+			// the two have drifted apart.
+			if (!StageSetTreasure.instance.m_ExtractTreasure.Remove(this))
+			{
+				LogExtractMismatch("is checked but not in the extract list");
+			}
 			ListItemTreasure listItemTreasure = null;
 			if (StageSetTreasure.instance.m_ExtractTreasure.Count == 0)
 			{
@@ -245,6 +258,10 @@
 			// Checking is allowed only while the list holds fewer cells than
 			// MaxExtractTreasureMultiSelectNumber. With a limit of 5, the sixth check shows a
 			// message instead.
+			if (StageSetTreasure.instance.m_ExtractTreasure.Contains(this))
+			{
+				LogExtractMismatch("is unchecked but already in the extract list");
+			}
 			StageSetTreasure.instance.m_ExtractTreasure.Add(this);
 			sp_obj_ExtractCheck.SetActive(true);
 			StageSetTreasure.instance.m_MultiExtractItemNumber += StageSetTreasure.instance.GetExtractItemNumber(TreasureInfo.ItemId);
@@ -286,6 +303,7 @@
 			// An unowned entry takes its icon from the table entry. The sprite set here is
 			// replaced below on both branches.
 			itemInfo = TreasureItemInfo;
+			LogIfItemDataMissing(itemInfo);
 			sp_obj_NotHave.SetActive(true);
 			sp_img_TreasureIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(itemInfo.Icon);
 		}
@@ -294,6 +312,7 @@
 			sp_obj_NotHave.SetActive(false);
 			// An owned entry looks up its table data by ItemId and ignores TreasureItemInfo.
 			itemInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(TreasureInfo.ItemId);
+			LogIfItemDataMissing(itemInfo);
 		}
 		if (!IsEvolove)
 		{
@@ -326,12 +345,14 @@
 			// Both modes draw the same view, and both need TreasureInfo to be non-null.
 			case InvenTreaureType.SelectPopUp:
 				TreasureInfoSet();
+				LogIfIconMissing();
 				break;
 			case InvenTreaureType.ExpandBtn:
 				sp_obj_InvenExpand.SetActive(true);
 				break;
 			case InvenTreaureType.Treasure_Book:
 				TreasureBookInit();
+				LogIfIconMissing();
 				break;
 			}
 		}
@@ -349,7 +370,13 @@
 		sp_obj_PassiveMark.SetActive(false);
 		sp_obj_EquipMark.SetActive(false);
 		sp_obj_EvolveMark.SetActive(false);
+		if (TreasureInfo == null)
+		{
+			// The lookup below throws without a record, so the cell is named first.
+			UnityEngine.Debug.LogError(DescribeCell() + ": cannot be drawn without a treasure record", base.gameObject);
+		}
 		ItemInfo itemData = MonoSingleton<ItemTableMgr>.instance.GetItemData(TreasureInfo.ItemId);
+		LogIfItemDataMissing(itemData);
 		List<ItemAbilityInfo> listItemAbility = itemData.ListItemAbility;
 		StageLobby.instance.SetIcon_ItemIconColorSet_Handler(itemData.Grade, sp_img_InvenSellFrame);
 		if (TreasureInfo.EnhanceLevel != 0)
@@ -399,4 +426,55 @@
 	{
 		return TreasureInfo;
 	}
+
+	/// <summary>
+	/// Identifies this cell in log messages. Safe to call when the record or table entry is null.
+	/// </summary>
+	private string DescribeCell()
+	{
+		string text = "ListItemTreasure '" + base.gameObject.name + "', mode " + InvenType;
+		if (TreasureInfo != null)
+		{
+			text += ", UID " + TreasureInfo.UID + ", ItemId " + TreasureInfo.ItemId + ", IsEvolve " + TreasureInfo.IsEvolve;
+		}
+		else
+		{
+			text += ", no treasure record";
+		}
+		if (InvenType == InvenTreaureType.Treasure_Book)
+		{
+			text += ", book evolve flag " + IsEvolove;
+			if (TreasureItemInfo != null)
+			{
+				text += ", Icon " + TreasureItemInfo.Icon + ", EvloveIcon " + TreasureItemInfo.EvloveIcon;
+			}
+		}
+		return text;
+	}
+
+	private void LogCellWarning(string problem)
+	{
+		UnityEngine.Debug.LogWarning(DescribeCell() + ": " + problem, base.gameObject);
+	}
+
+	private void LogExtractMismatch(string problem)
+	{
+		LogCellWarning(problem + ", list count " + StageSetTreasure.instance.m_ExtractTreasure.Count + ", item number " + StageSetTreasure.instance.m_MultiExtractItemNumber);
+	}
+
+	private void LogIfItemDataMissing(ItemInfo itemInfo)
+	{
+		if (itemInfo == null)
+		{
+			UnityEngine.Debug.LogError(DescribeCell() + ": no item table data to draw from", base.gameObject);
+		}
+	}
+
+	private void LogIfIconMissing()
+	{
+		if (sp_img_TreasureIcon.sprite == null)
+		{
+			LogCellWarning("no icon sprite was found, the icon is blank");
+		}
+	}
 }
